The draw-card-with-tags effect can only ask for a card that has at least one of the tags in its value string. A designer who writes "A|B" gets a card tagged A or a card tagged B, and there is no way to ask for a card that is both. Abilities such as "draw a card that is A and B" therefore cannot be expressed. Let tags joined with "&" be required together, and let that combine with "|", so that "A&B|C" means both A and B, or else C. Values without "&" must keep their present meaning.

Today the value string is split on '|' into one flat set of tags, and a library card is accepted as soon as that set overlaps the card's TagCache. Overlap is a pure "any of" test. Once the tags sit in a single set, nothing records that two of them belong together, so a combined requirement cannot be stated whatever the author writes in the value.

Writing "A&B" today does not fail loudly either. The string is not empty, so it passes the "no tags specified" check, and the split produces a single tag spelled "A&B". A card tagged A and B has no tag with that spelling, so it does not overlap. The author simply sees an ability that never finds the obvious card, unless some card really carries a tag literally named that way.

I want the value to be read as a list of alternatives, each being a set of tags that must all be present. '|' keeps its role and binds loosest, and '&' binds tighter, which is the usual reading of the two operators. The card matches when at least one alternative is a subset of its tags. Swapping Overlaps for a subset test on the existing flat set would be shorter, but it would turn every "A|B" value into "A and B" and break the meaning those abilities rely on. A second value or a mode switch on the ability would need data beyond this string, and still could not mix both forms in one value.

Take the value "A&B|C". Under the present lines the set is { "A&B", "C" }: a card tagged A and B is passed over, and a card tagged C is accepted. Under the new lines the alternatives are { A, B } and { C }. The card tagged A and B is accepted through the first, the card tagged C through the second, and a card tagged only A is still refused because B is missing.

For "A|B" the alternatives become { A } and { B }. A one-tag set is a subset of the card's tags exactly when the card has that tag, so a card tagged only B is accepted before and after, and a card tagged only D is refused both times. The set on the left still uses the default string comparison, so tags stay case sensitive, and I do not trim spaces because the present split does not either. The one value that changes meaning is one containing '&'. If any tag in the card data has that character in its name, it stops working as a single tag; probably none does, but the data should be checked.

The edge case that matters is the empty set, since an empty set is a subset of anything and would make every known card match. It cannot arise here: splitting a string always returns at least one element, so a blank alternative becomes a set holding the empty string, not an empty set. "A||B" therefore behaves as it does now, and a dangling "A&" asks for an empty tag as well as A, which probably matches nothing. That is the safer way for a typo to fail than quietly accepting too many cards.

I put the parsing and the matching in two small private static helpers. The parse runs once before the scan begins, and the scan keeps a single condition with the same null check on cardData in front. The card's tags are passed as IEnumerable<string>, which is what Overlaps already accepts, so nothing about TagCache has to be assumed. The effect is constructed without arguments when it is registered for Type.DrawCardWithTags, and that keeps working. The comments that describe "any of the tags" need to state the new rule.

Tests should pin down "A|B" with cards carrying one tag or neither, "A&B" with a card carrying both and a card carrying only one, and "A&B|C" with a card that satisfies only the second alternative. A library where a partly matching card is scanned before a full match is also worth having, because the scan must go past the first and draw the second. One case with a trailing '&' would guard against the match-everything mistake.

@@ -1,6 +1,7 @@
 /*
- * Searches the target player's library for a card that carries any of the tags in the ability's
- * value string, and draws that card. The scan runs from the last index down to 0. CanTarget runs
+ * Searches the target player's library for a card that matches the tags in the ability's value
+ * string, and draws that card. Alternatives in the value are separated by '|', and tags that a card
+ * must carry together are joined by '&'. The scan runs from the last index down to 0. CanTarget runs
  * the scan without drawing, and Activate draws the found card by its index.
  */
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace BrisaTec.Ccg
 {
   /// <summary>
-  /// Draw the first card from the library that matches a tag and put it in the player's hand.
+  /// Draw the first card from the library that matches a tag, or a required combination of tags,
+  /// and put it in the player's hand.
   /// </summary>
   public class DrawCardWithTagsEffect : CardEffect
   {
@@ -39,9 +41,9 @@
         return new ActivationResult( ActivationResultType.Error, "simulate DrawCardWithTagEffect: no tags specified" );
       }
 
-      // Tags are split on '|', so "A|B" matches a card tagged A or B; any overlap with the card's
-      // tag cache counts as a match.
-      var targetTags = new HashSet<string>( ability.Values[effectIndex].String.Split( '|' ) );
+      // "A|B" matches a card tagged A or B, "A&B" only a card tagged both A and B. '&' binds
+      // tighter than '|', so "A&B|C" matches a card with both A and B, or a card with C.
+      var tagAlternatives = ParseTagAlternatives( ability.Values[effectIndex].String );
 
       int idx = targetPlayer.library.Count - 1;
 
@@ -69,7 +71,7 @@
         }
 
         var cardData = MTSingleton<CardDatabase>.Instance.GetCardData( libCard.Guid, "DrawCardWithTagEffect.InternalActivate" );
-        if ( cardData != null && targetTags.Overlaps( cardData.TagCache ) )
+        if ( cardData != null && MatchesAnyAlternative( tagAlternatives, cardData.TagCache ) )
         {
           break;
         }
@@ -100,6 +102,35 @@
       return ar;
     }
 
+    // Splits the value into alternatives on '|', and each alternative into its required tags on '&'.
+    // Split always returns at least one element, so no set in the result is empty; an empty set
+    // would match every card.
+    private static List<HashSet<string>> ParseTagAlternatives(string value)
+    {
+      var alternatives = new List<HashSet<string>>();
+
+      foreach (var alternative in value.Split( '|' ))
+      {
+        alternatives.Add( new HashSet<string>( alternative.Split( '&' ) ) );
+      }
+
+      return alternatives;
+    }
+
+    // True when the card carries every tag of at least one alternative.
+    private static bool MatchesAnyAlternative(List<HashSet<string>> alternatives, IEnumerable<string> cardTags)
+    {
+      foreach (var requiredTags in alternatives)
+      {
+        if ( requiredTags.IsSubsetOf( cardTags ) )
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     public override ActivationResult Activate(ref SActivationContext context, SCardAbility ability, int effectIndex)
     {
       return InternalActivate(ref context, ability, effectIndex, true);
